The main menu can only be driven by mouse or touch. On desktop builds, and with a keyboard attached, there is no way to pick a difficulty or start a game from the keyboard, even though Escape already opens the exit window. Pressing the number keys 1 to 5 should pick that difficulty and start, and Enter should start with the current settings. Neither should fire while the exit window is open. Today a second difficulty click after the game has begun also retunes the running game and restarts the transition. Once a start is under way, further start requests from any source should be ignored.

Today `Update` only listens for Escape, which opens one exit window and tracks it with `isExitWindowOn`. Everything else on the menu is reached through UI callbacks. `OnDifficultButtonClick(int _diff)` writes `meteorSpeedMin`, `bet` and `spawnDelay` on the `GameManager` for values 1 to 5 and then calls `OnPlayButtonClick`. `OnPlayButtonClick` stops the idle coroutines, starts `EarthMoveUpdate`, plays the start effect and the leaving tweens, and finally sets `playButton.enabled = false`. Its comment says this keeps a second click from restarting the transition.

That comment only holds for the play button. The difficulty buttons are never disabled, and `OnDifficultButtonClick` checks nothing before it writes to the `GameManager`. A player who clicks difficulty 1 and then difficulty 5 before the menu goes away gets speed 2.0, bet 2.0 and delay 0.18 first. The second click then overwrites them with 3.0, 2.5 and 0.10 while the game is already starting. `OnPlayButtonClick` runs a second time as well, which starts a second `EarthMoveUpdate`, plays "Start" again and replays every tween. Keyboard shortcuts would make this worse, because a held or repeated key bypasses the disabled button entirely. A keyboard feature therefore needs a real "already starting" state, and I would rather build that into the entry points than count on each UI element being disabled.

I plan a private `isGameStarting` flag next to `isExitWindowOn`. `OnPlayButtonClick` returns at once if the flag is set, and sets it otherwise. `OnDifficultButtonClick` checks the same flag before it fetches the `GameManager`. That order matters, because checking only inside `OnPlayButtonClick` would still let a late click rewrite the difficulty values before the call returns. I also considered disabling every difficulty button in `OnPlayButtonClick`. The file holds no references to those buttons, only `selectionButton`, `playButton` and `rateFacebookButton`, and disabling buttons would do nothing to stop a keyboard path anyway.

For the keys I keep two small static arrays, one for `KeyCode.Alpha1` to `Alpha5` and one for `Keypad1` to `Keypad5`. The index plus one is the difficulty value, so the numbering cannot drift from the switch. Enter and keypad Enter call `OnPlayButtonClick` directly, which is the same as the play button and keeps whatever settings the `GameManager` already has. I route the keys through the existing public methods rather than copying the switch, so speed, bet and delay stay defined in one place.

In `Update` the Escape handling stays first and unchanged. After it I return early when `isExitWindowOn` or `isGameStarting` is set. While the exit window is up, a stray number key should not launch a game underneath it. After a start has begun, the guards inside the methods would catch the call anyway, but skipping the polling is cleaner. If Escape and a number key arrive in the same frame, Escape opens the window and sets `isExitWindowOn`, so the number key is ignored. That is the safer reading. The loop returns after the first matching number key, so pressing 2 and 4 together starts once with difficulty 2, and Enter in that same frame is not checked.

Take one keypress as an example. Today pressing 3 does nothing. With the change it calls `OnDifficultButtonClick(3)`, which sets `meteorSpeedMin` 2.5, `bet` 2.3 and `spawnDelay` 0.12 and starts the transition. On later frames `isGameStarting` is true, so Update returns before it polls the number keys or Enter. Pressing Enter without a number key starts with the `GameManager` defaults, exactly as a play click does.

The rest of `OnPlayButtonClick` stays as it is, including `playButton.enabled = false`. That line still stops the button from responding as a button, and a test or another caller might rely on the state. Its comment becomes false, though, because the flag is now what prevents a restart. I rewrite it to say that. I also extend the summary on `OnDifficultButtonClick`, which today says any value "still starts the game". That is no longer true once a start is under way.

Some edge cases need checking. Any `_diff` outside 1 to 5 still falls through `default` and starts the game, which remains valid on a first call. The flag is never cleared, and it does not need to be, because `EarthMoveUpdate` ends by destroying this object. A return to the menu loads a fresh instance with the flag false. The rate popup is instantiated in `Awake` without any tracking, so keys still work while it is open. Handling that would need a hook the popup probably does not provide, so I leave it alone, and a click on play behind it behaves the same today.

Existing callers are unaffected on their normal path. The scene host adds the component with `AddComponent`, and the field initialiser and static arrays need nothing from it. The play test calls `OnPlayButtonClick()` once on a fresh menu, so the flag is false and the full transition runs as before.

A test should pin down four things. A second `OnPlayButtonClick` leaves only one transition running. `OnDifficultButtonClick(5)` after a start leaves `meteorSpeedMin`, `bet` and `spawnDelay` at the first chosen values. `OnDifficultButtonClick(2)` on a fresh menu sets 2.2, 2.2 and 0.15. Simulated number keys are ignored while the exit window flag is set. Key input itself is hard to fake in edit-mode tests, so the method-level guards are the part I most want covered.

@@ -46,6 +46,18 @@
 	/// event, so Escape cannot stack windows.
 	/// </summary>
 	private bool isExitWindowOn;
+	/// <summary>
+	/// Set by the first OnPlayButtonClick and never cleared, because the transition ends by
+	/// destroying this object. Later play or difficulty requests are ignored while it is set.
+	/// </summary>
+	private bool isGameStarting;
+	// Keyboard shortcuts: index + 1 is the difficulty passed to OnDifficultButtonClick.
+	private static readonly KeyCode[] difficultyKeys = {
+		KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5
+	};
+	private static readonly KeyCode[] difficultyKeypadKeys = {
+		KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4, KeyCode.Keypad5
+	};
 
 	// Use this for initialization
 	void Awake () {
@@ -100,9 +112,13 @@
 
 	/// <summary>
 	/// Values 1 to 5 set speed, bet and spawn delay. Any other value leaves the GameManager's
-	/// current settings alone but still starts the game.
+	/// current settings alone but still starts the game. Once a start is under way the call is
+	/// ignored, so a late click cannot retune the running game.
 	/// </summary>
 	public void OnDifficultButtonClick(int _diff) {
+		if (isGameStarting) {
+			return;
+		}
 		GameManager gameMgr = inGameMgr.GetComponent<GameManager> ();
 		switch (_diff) {
 		case 1: {
@@ -159,6 +175,19 @@
 				exitWindowObject.GetComponent<ExitWindow> ().onWindowDestroy += OnWindowDestroy;
 				isExitWindowOn = true;
 			}
+		}
+		// Keyboard shortcuts are ignored while the exit window is open or once the game starts.
+		if (isExitWindowOn || isGameStarting) {
+			return;
+		}
+		for (int i = 0; i < difficultyKeys.Length; i++) {
+			if (Input.GetKeyDown (difficultyKeys[i]) || Input.GetKeyDown (difficultyKeypadKeys[i])) {
+				OnDifficultButtonClick (i + 1);
+				return;
+			}
+		}
+		if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) {
+			OnPlayButtonClick ();
 		}
 	}
 
@@ -211,6 +240,10 @@
 	}
 
 	public void OnPlayButtonClick() {
+		if (isGameStarting) {
+			return;
+		}
+		isGameStarting = true;
 		selectPlayerImage.GetComponent<RectTransform> ().DOPause ();
 		StopCoroutine ("EarthUpdate");
 		StopCoroutine ("WordsMoveUpdate");
@@ -232,7 +265,8 @@
 				tween.DOPlay ();
 			}
 		}
-		// Disabled so that a second click cannot restart the transition.
+		// isGameStarting keeps a second call from restarting the transition; the button is also
+		// disabled so it stops reacting to clicks.
 		playButton.enabled = false;
 	}
 
